The text tab's shown widget list drifts from the full list and is rebuilt more often than it should be. Adding, removing or reordering a widget in the existing full list never reaches the shown one, and setting a mode to the value it already has still swaps in a whole new list. The shown list should follow the full list under the current mode's rules and stay the same list object, with only entries that really differ coming or going. The AI image-text entry should also stay the same entry between switches and always carry the current language. Which widgets each mode shows must not change.

The text tab keeps two collections: WidgetItems, the full set, and FilteredWidgetItems, the part the current mode allows. The second is derived from the first, but the derivation only runs when a property setter is called. The comment in the WidgetItems setter says so outright: replacing the whole collection refilters, while adding or removing items in the existing one leaves the filtered list unchanged. For a type whose whole purpose is to announce its own changes, that is an odd gap.

The second weakness is the opposite one. Every run of UpdateFilteredWidgetItems that reaches a result constructs a new ObservableCollection and assigns it, whatever was there before. The IsSuperWideProgram setter runs the filter on every assignment, same value or not. I know that the playlist editor's view code sets ProgramType and then IsSuperWideProgram on this object one after the other, so a single refresh there replaces the list twice, even if neither value moved.

A replaced ItemsSource makes a bound list drop its item containers and build them again, and probably lose its selection and scroll position too. With a handful of entries the cost is small, but the churn has no reason behind it. Both weaknesses share a cause: the filtered list is treated as a disposable snapshot instead of a view that lives as long as the view model.

So I keep one collection, _filteredView, for the life of the object and bring it up to date in place. The filter decides which entries belong there, and ShowFilteredItems reconciles the collection with that answer. The WidgetItems setter unsubscribes from the outgoing collection and subscribes to the incoming one, so any change inside it runs the same filter. Unsubscribing matters: otherwise a collection that has been swapped out could still trigger work here.

A smaller remedy would be to compare the new result with the old one and assign a new collection only when they differ. That removes the redundant swaps, but one added widget would still replace the whole list. Translating each collection event into a matching operation on the view is the other extreme. Indexes in the full list do not match indexes in a filtered one, and add, remove, replace, move and reset would each need their own mapping. Recomputing the wanted entries and reconciling is one path for every cause, and with lists this short the quadratic search is irrelevant.

The mode rules move into a predicate, IsShownInCurrentMode, and keep their precedence. The AI beautify mode is tested first and admits only MultilineText. The super-wide mode comes next and admits SingleLineText and MultilineText, and any other mode admits everything. I read ItemData only inside the two restricted branches, because the ordinary mode today copies entries without looking at them, and that should stay so.

Take the four constructor items in ordinary mode and set IsSuperWideProgram to true. At present a new collection with two entries is created and announced. With the reconciliation, the two entries that do not pass are removed from the existing collection and the two text entries are never touched. Assign true again: today a second new collection of the same two entries appears, whereas now nothing is removed, moved or inserted, and FilteredWidgetItems raises no notification.

Now take that super-wide state and append another SingleLineText item to WidgetItems. Today the shown list still has two entries until some setter happens to run. Under the new behaviour the collection event runs the filter, three entries pass, and the new one is inserted at index 2. Appending a widget of a kind the mode refuses leaves the shown list at two entries, but the widget is there once the mode is lifted.

The reconciliation has three steps. Entries that are no longer wanted go first, from the end backwards so the indexes stay valid. Then each wanted position is filled, by moving an entry found further along or by inserting one that is missing. Finally any surplus tail is dropped, which only matters if the same object occurs more than once. I compare by reference, since I want these very objects in the view and do not want to depend on how the item type defines equality.

FilteredWidgetItems has a public setter, so someone can hand in a list of their own. Today the next filter run replaces that list and leaves its contents alone. Reconciling whatever the property currently holds would start altering a foreign collection. For that reason _filteredView is a separate readonly field, and the property is pointed back to it only when it holds something else. That is also how the first assignment happens during construction, and in that case a single notification is still raised.

The AI image-text branch needs its own care. It currently builds a fresh item under the Default_Tips key on each run, so a comparison by reference would always see a different entry and swap it. I create the item once and keep it. The consequence is in LangChanged: that handler renames what is in FilteredWidgetItems and WidgetItems, and a kept entry that is currently hidden is in neither. It would come back in the old language, so I join it to the set being renamed. Union still ensures that it is handled once when it is also on display.

The behaviour for a null WidgetItems stays. The AI image-text branch is still evaluated before the null check, so it can show its single entry without a full list, and in any other mode the method returns and the view keeps what it held. The setter therefore has to tolerate null on both sides when it moves the subscription.

One consequence deserves a check. Changing a bound ObservableCollection in place must happen on the UI thread, whereas assigning a new one through a property is more forgiving. The mode flags are set from view code, so that side is probably safe. Any code that adds to WidgetItems from a background thread would now have to marshal the call. Code that keeps a reference to FilteredWidgetItems as a frozen snapshot would also see it change, which is the intent but still a difference.

Tests should hold a reference to FilteredWidgetItems after construction and assert that it is the same object after each mode switch, with the expected kinds in the expected order. They should count its collection events when a flag is assigned its current value and expect none. Adding, removing and moving within WidgetItems should be covered in ordinary and super-wide mode, along with a swapped-out collection that no longer has any effect. A last case enters the AI image-text type, leaves it, changes the language, returns, and expects the same entry with the new name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the text tab of the widget panel: a fixed list of four draggable text widgets, plus a
  * filtered view of them that the bound list shows. The constructor builds the full list. The
- * ProgramType, IsAiBeautifyMode and IsSuperWideProgram setters, and the WidgetItems setter, each
- * rebuild FilteredWidgetItems through UpdateFilteredWidgetItems. A language-change event renames
- * the entries in both lists in place. The drag and drop handler properties are stored and
- * announced for binding only.
+ * ProgramType, IsAiBeautifyMode and IsSuperWideProgram setters, the WidgetItems setter, and any
+ * change inside the WidgetItems collection each run UpdateFilteredWidgetItems. That method keeps
+ * one filtered collection alive and only inserts, moves or removes the entries that differ. A
+ * language-change event renames the entries in both lists in place, and the AI image-text entry
+ * even while it is hidden. The drag and drop handler properties are stored and announced for
+ * binding only.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -13,7 +15,9 @@
 using Brireria.Core.Program.Model.Data;
 using Brireria.UI.Program.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Config;
 using Config.Models;
@@ -57,19 +61,36 @@
             get => widgetItems;
             set
             {
-                // Only replacing the whole collection refilters; adding or removing items in the
-                // existing collection leaves FilteredWidgetItems unchanged.
+                // The filter follows the current collection only, so the subscription moves from
+                // the old collection to the new one.
+                if (widgetItems != null)
+                {
+                    widgetItems.CollectionChanged -= OnWidgetItemsCollectionChanged;
+                }
                 widgetItems = value;
+                if (widgetItems != null)
+                {
+                    widgetItems.CollectionChanged += OnWidgetItemsCollectionChanged;
+                }
                 RaisePropertyChanged(nameof(WidgetItems));
                 // 同步更新过滤后的列表
                 UpdateFilteredWidgetItems();
             }
         }
 
+        // The one collection that the filter fills. It is kept apart from _filteredWidgetItems so
+        // that a list assigned from outside is replaced, never altered.
+        private readonly ObservableCollection<DragWidgetItem<DragItemData>> _filteredView = new ObservableCollection<DragWidgetItem<DragItemData>>();
+
+        // The only entry of the AI image-text program type; created on first use, then kept.
+        private DragWidgetItem<DragItemData> _aiImageTextItem;
+
         private ObservableCollection<DragWidgetItem<DragItemData>> _filteredWidgetItems;
 
         /// <summary>
         /// 根据节目类型和子列表状态过滤后的组件列表
+        /// The filter updates this collection in place, so the same object stays bound when the
+        /// mode or WidgetItems changes.
         /// </summary>
         public ObservableCollection<DragWidgetItem<DragItemData>> FilteredWidgetItems
         {
@@ -91,7 +112,8 @@
             get => _isSuperWideProgram;
             set
             {
-                // Refilters on every assignment, even when the value is the same.
+                // Runs the filter on every assignment; when the value is the same, the shown
+                // entries stay untouched.
                 _isSuperWideProgram = value;
                 RaisePropertyChanged(nameof(IsSuperWideProgram));
                 // 当子列表状态改变时，重新过滤组件列表
@@ -136,8 +158,9 @@
 
         public TextWidgetListControlViewModel()
         {
-            // Going through the setter runs the filter at once. Both flags are still false here,
-            // so all four items are copied unless ProgramType's default value is AiImageText.
+            // Going through the setter subscribes to the collection and runs the filter at once.
+            // Both flags are still false here, so all four items are shown unless ProgramType's
+            // default value is AiImageText.
             WidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>()
             {
                  new DragWidgetItem<DragItemData>(WidgetTabType.Text, new DragItemData(MediaTypeEnum.SingleLineText,ResourceDictionaryManager.GetResource("Program_MediaType_SingleLineText"),true,langKey: "Program_MediaType_SingleLineText")),
@@ -159,13 +182,11 @@
             if (ProgramType == ProgramType.AiImageText)
             {
                 // This branch is checked first and wins over every other flag, even when
-                // WidgetItems is null. It builds a new item under the Default_Tips key that is not
-                // shared with WidgetItems.
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>
-                {
-                    // 仅保留多行文本一个组件
-                    new DragWidgetItem<DragItemData>(WidgetTabType.Text, new DragItemData(MediaTypeEnum.MultilineText, ResourceDictionaryManager.GetResource("Default_Tips"), true, langKey: "Default_Tips"))
-                };
+                // WidgetItems is null. Its item has the Default_Tips key and is not shared with
+                // WidgetItems.
+                // 仅保留多行文本一个组件
+                _aiImageTextItem ??= new DragWidgetItem<DragItemData>(WidgetTabType.Text, new DragItemData(MediaTypeEnum.MultilineText, ResourceDictionaryManager.GetResource("Default_Tips"), true, langKey: "Default_Tips"));
+                ShowFilteredItems(new[] { _aiImageTextItem });
                 return;
             }
 
@@ -176,37 +197,87 @@
                 return;
             }
 
+            ShowFilteredItems(WidgetItems.Where(IsShownInCurrentMode).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether an entry of WidgetItems is shown under the current flags.
+        /// </summary>
+        private bool IsShownInCurrentMode(DragWidgetItem<DragItemData> item)
+        {
             // 如果是AI美化模式
             if (IsAiBeautifyMode)
             {
                 // AI美化模式下只显示多行文本
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(
-                    WidgetItems.Where(item => 
-                    {
-                        var itemData = item.ItemData;
-                        return itemData?.MediaType == MediaTypeEnum.MultilineText;
-                    }));
-            }
+                return item.ItemData?.MediaType == MediaTypeEnum.MultilineText;
+            }
+
             // 如果是超宽屏节目（子列表）
-            else if (IsSuperWideProgram)
+            if (IsSuperWideProgram)
             {
                 // 子列表只允许单行文本和多行文本
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(
-                    WidgetItems.Where(item => 
-                    {
-                        // Example: of the four constructor items, SingleLineText and MultilineText
-                        // pass, so the sub-list shows two entries.
-                        var itemData = item.ItemData;
-                        return itemData != null &&
-                               (itemData.MediaType == MediaTypeEnum.SingleLineText || 
-                                itemData.MediaType == MediaTypeEnum.MultilineText);
-                    }));
-            }
-            else
-            {
-                // 普通节目显示所有组件
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(WidgetItems);
-            }
+                // Example: of the four constructor items, SingleLineText and MultilineText pass,
+                // so the sub-list shows two entries.
+                var itemData = item.ItemData;
+                return itemData != null &&
+                       (itemData.MediaType == MediaTypeEnum.SingleLineText ||
+                        itemData.MediaType == MediaTypeEnum.MultilineText);
+            }
+
+            // 普通节目显示所有组件
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the filtered collection to the given entries in the given order, touching only
+        /// what differs. Entries are compared by reference.
+        /// </summary>
+        private void ShowFilteredItems(IReadOnlyList<DragWidgetItem<DragItemData>> items)
+        {
+            // Entries that are no longer wanted go first, so the rest rarely has to move.
+            for (int i = _filteredView.Count - 1; i >= 0; i--)
+            {
+                var shown = _filteredView[i];
+                if (!items.Any(item => ReferenceEquals(item, shown)))
+                {
+                    _filteredView.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int found = i;
+                while (found < _filteredView.Count && !ReferenceEquals(_filteredView[found], items[i]))
+                {
+                    found++;
+                }
+
+                if (found >= _filteredView.Count)
+                {
+                    _filteredView.Insert(i, items[i]);
+                }
+                else if (found != i)
+                {
+                    _filteredView.Move(found, i);
+                }
+            }
+
+            // Only an object that was listed more than once can leave a surplus here.
+            while (_filteredView.Count > items.Count)
+            {
+                _filteredView.RemoveAt(_filteredView.Count - 1);
+            }
+
+            // True on the first run, and after another list was assigned from outside.
+            if (!ReferenceEquals(FilteredWidgetItems, _filteredView))
+            {
+                FilteredWidgetItems = _filteredView;
+            }
+        }
+
+        private void OnWidgetItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredWidgetItems();
         }
 
         public override void OnRefreshList()
@@ -220,9 +291,15 @@
             try
             {
                 // Filtered lists hold the same item objects as WidgetItems, so shared entries are
-                // renamed once. The AI image-text entry is a separate object with
-                // its own key.
-                foreach (var item in FilteredWidgetItems.Union(WidgetItems ?? Enumerable.Empty<DragWidgetItem<DragItemData>>()))
+                // renamed once. The AI image-text entry is a separate object with its own key. It
+                // is kept between mode switches, so it is renamed even while it is hidden.
+                var items = FilteredWidgetItems.Union(WidgetItems ?? Enumerable.Empty<DragWidgetItem<DragItemData>>());
+                if (_aiImageTextItem != null)
+                {
+                    items = items.Union(new[] { _aiImageTextItem });
+                }
+
+                foreach (var item in items)
                 {
                     // Each name is looked up again by its stored LangKey, with the current name
                     // passed as the second argument. The tooltip is then set to match the new
